The CComBSTR copy check covers only the string "a\0b" and inspects only the byte after the NUL. A NUL at the start or end, several NULs, or a plain string could be mangled by the copy without any test failing. The copy should be checked over several strings and every byte.

The J16 test builds one BSTR from "a\0b" through the Bstr helper. It copies it with ComBSTRCopyConstruct, then checks three things: the pointers differ, SysStringByteLen gives 3u, and the byte at offset 2 is 'b'. Offsets 0 and 1 are never compared, and no other input is tried. A copy that stops at the first NUL from the end, drops a trailing NUL, or only gets the length right would still pass as long as 'b' happens to land at offset 2.

I want a parameterised case alongside the existing fact rather than a rewrite of it. The existing assertions stay exactly as they are, so nothing is loosened. A xunit Theory with InlineData fits, since the file already uses xunit. Comparing every byte needs a small loop, and I want it written once, so I add a static helper next to Bstr. The helper asserts the byte length and then each byte against the low byte of the expected string, which mirrors how Bstr builds the source.

For inputs I pick "x" (plain, length 1), "a\0b" (the current case, now fully compared), "\0\0" (NULs only, one at the start), and "ab\0cd\0" (a NUL in the middle and one at the end). I leave out the empty string. Bstr would then call malloc(0) and pass whatever comes back to SysAllocStringByteLen, which probably makes the source unreliable rather than testing the copy. The helper runs on both the source and the copy, so a copy that disturbs its source is also caught. The pointer-inequality check from the fact is repeated so each input also proves a fresh allocation.

Take "ab\0cd\0". Today nothing exercises it. With the theory, the copy must report 6u, and its bytes at offsets 0 to 5 must read 'a', 'b', 0, 'c', 'd', 0. For "\0\0" the copy must report 2u with both bytes 0. A copy that stopped at the first NUL would report 0 there and fail.

@@ -20,6 +20,15 @@
         for (int i = 0; i < s.Length; i++)
             t[i] = (byte) s[i];
         return (int) Module1.SysAllocStringByteLen((sbyte*) t, (uint) s.Length);
+    }
+
+    static void AssertBstrBytes(string expected, int bstr)
+    {
+        // Compares the BSTR's byte length and every byte with the low bytes of expected, so an
+        // embedded NUL anywhere in the string is checked, not only one fixed position.
+        Assert.Equal((uint) expected.Length, Module1.SysStringByteLen((char*) bstr));
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal((byte) expected[i], *(byte*) (bstr + i));
     }
 
     [Fact]
@@ -123,6 +132,23 @@
         Assert.Equal(mgr, (nint) Module1.AtlStringMgrClone((ATL.CAtlStringMgr*) mgr));
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("a\0b")]
+    [InlineData("\0\0")]
+    [InlineData("ab\0cd\0")]
+    public void ComBSTRCopyKeepsEveryByte(string s)
+    {
+        // The copy is a fresh BSTR whose length and bytes match the source, whatever the length
+        // and wherever the NULs fall, including at the start or end. The source stays intact.
+        byte* b1 = M(4), b2 = M(4);
+        *(int*) b1 = Bstr(s);
+        Module1.ComBSTRCopyConstruct((ATL.CComBSTR*) b2, (ATL.CComBSTR*) b1);
+        Assert.NotEqual(*(int*) b1, *(int*) b2);
+        AssertBstrBytes(s, *(int*) b1);
+        AssertBstrBytes(s, *(int*) b2);
+    }
+
     [Fact]
     public void VariantCopyFailureStoresVtError()
     {
